Validation only rejects a custom map provider that names itself as its base. Two or more providers that name each other as base in a circle still pass, though such a chain has no real base map. Validation should mark the base provider column invalid for these too, so the mistake is caught before saving.

The base provider check compares `ValDbID` of the row with its own `ValBaseDbID` and nothing else, so it looks exactly one step up. A base provider can have a base of its own, and the check never follows that link. Take provider 5001 with base 5002, and 5002 with base 5001. Validating 5001 compares 5001 with 5002, finds them different and sets no error on `ColBaseDbID`. Validating 5002 passes the same way. Whatever later resolves the base maps probably follows these links, and a circle gives it no end point.

I want to follow the chain from the row being validated and report an error if it comes back to that row's id. For 5001 the first step yields 5002, the lookup finds that row, its base is 5001, and the row now gets the same `ValueInvalidText()` on the same column. If 5002 has no base instead, the walk stops there and 5001 stays valid. I keep the direct comparison in front, so a provider naming itself is still rejected exactly as before. The rows are already reachable through `rw.Table`, so the row check can do this without a separate pass over the table.

The walk has to end even when the chain runs into a circle that does not contain the current row, for example 5003 pointing at 5001 in the case above. A circle through the current row cannot have more steps than the table has rows, so the row count is a sufficient limit and I need no list of visited ids. Row 5003 gets no error, because its own link is not part of the circle; the error belongs on 5001 and 5002. A base id with no row in the table ends the walk without an error, since a missing base is a different question.

Callers will notice that circular setups which used to pass now carry a column error when they are validated. A test should pin down a circle of two and of three rows, a plain chain that ends, a self reference, and a row leading into a circle of others. It still has to be checked that `FindByDbID` does not return deleted rows, which I expect it does not.

@@ -137,8 +137,9 @@
                         rw.SetColumnError(rw.Table.ColWkt, ValueInvalidText());
                 }
 
-                // A provider cannot name itself as its own base provider.
-                if (rw.ValDbID.Equals(rw.ValBaseDbID))
+                // A provider cannot be its own base provider, neither directly nor through the
+                // base providers of its base.
+                if (rw.ValDbID.Equals(rw.ValBaseDbID) || HasCircularBase(rw))
                     rw.SetColumnError(rw.Table.ColBaseDbID, ValueInvalidText());
             }
 
@@ -273,6 +274,30 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Checks whether the base providers of a row lead back to the row itself.
+        /// </summary>
+        /// <param name="rw"></param>
+        /// <returns></returns>
+        private static bool HasCircularBase(MapProviderTableRow rw)
+        {
+            MapProviderTableRow rwBase = rw;
+
+            // A circle through this row has at most as many steps as the table has rows, so the
+            // count also ends the walk when it runs into a circle of other rows.
+            for (int i = 0; i < rw.Table.Count && rwBase != null && Field.HasValue(rwBase.ValBaseDbID); i++)
+            {
+                int iBaseDbID = Convert.ToInt32(rwBase.ValBaseDbID);
+
+                if (iBaseDbID == Convert.ToInt32(rw.ValDbID))
+                    return true;
+
+                rwBase = rw.Table.FindByDbID(iBaseDbID);
+            }
+
+            return false;
         }
 
         public static int FixData(DbSettings dbSettings, MapProviderTable dt, CollMapTable dtCollMap)
